Connector sets can be compared for added, deleted and updated entries, but sets of connector pools cannot, so a caller holding an old and a new pool set has to work out the differences itself. Pool sets should report which pools are new, gone or changed, where changed covers a pool's name, status, data center and connectors. This also needs a fix in the connector comparison: a connector that keeps its Id but gets a new name is currently not reported as updated, so a rename inside a pool would go unnoticed. Serialized forms must stay as they are.

The connector collection already answers three questions about an old and a new set: what was added, what was deleted and what was updated. MessageConnectorPoolCollection holds pools, each with its own connector list, but it offers only AddUnique and AddUniqueRange. Anyone who wants to know what changed between two pool sets has to write the loops, choose the key and decide what counts as a change. I want that decision made once, next to the data it concerns.

The building block for the contents of a pool is the existing connector comparison, so I check first whether it can be trusted. It cannot be used quite as it stands. Added and deleted connectors are found through Contains, which matches on Identity.Id, while GetUpdatedMessageConnectors looks for the old version with a.Identity.Name == connector.Identity.Name. The two rules disagree as soon as a name changes.

Take an old set holding a connector with Id "1" and name "Sales", and a new set holding Id "1" with name "Orders". The Id is present on both sides, so the connector is neither added nor deleted. The name lookup for "Orders" finds nothing, connectorUpdated is null, and the connector is not reported as updated either. If I built the pool comparison on that, a pool whose only difference is a renamed connector would look unchanged.

The name lookup has a second weakness when names repeat. Suppose both sets hold Id "1" and Id "2", both named "Fax", with nothing changed. FirstOrDefault returns old connector "1" for both of them, so new connector "2" is compared with the wrong partner. Their Ids differ, so the value comparison most likely fails and "2" is reported as updated although nobody touched it. At pool level that would become a false change.

So the pairing has to start from the Id. With the new lookup, "Orders" with Id "1" finds old "Sales" with Id "1", the values differ, and the new version is returned. In the "Fax" example each connector meets its own old version, and the result is empty when the values match.

I do not drop the name lookup altogether. Today a connector that arrives with an unknown Id but a known name is compared with the old connector of that name, and callers may rely on seeing it among the updated ones. Keeping the name as a second attempt preserves that result, even though the same connector is then also newly added by Id. Removing the overlap would be a separate change in behaviour that this work does not need.

Connectors without an Id need care. If I simply compared Ids, two connectors that both have a null Id would match each other, whatever their names. That would be worse than today, so the Id lookup runs only when the new connector has a non-empty Id, and otherwise the name decides as it does now. One limit remains: because Contains works on the Id alone, a second connector without an Id is not seen as added when the old set already has one. I leave that alone.

GetUpdatedMessageConnectors documents that it has no null check on its argument, and I keep that. The lookup helper is static and receives the old collection as a parameter, so a null collection still reaches FirstOrDefault and fails there. An instance method called on the old collection would have failed with a different exception type, which is a needless difference.

For pools, the key is already settled: AddUnique treats two pools as the same when their Identity.Id is equal. I put that rule into one private lookup, FindPool, which AddUnique and the comparisons share, so the two cannot drift apart. It takes the pool rather than the Id string, so the pool's Identity is still read only when there is an element to compare with. AddUnique therefore behaves exactly as before, including for the first item in an empty collection.

Next comes the question of what makes a pool updated. I count its name, its status, its data center and its connectors, which together with the Id are all the data members the pool carries. Passing whole pools to JsonConverter.CompareComplexValues would be shorter, but it would probably make the order of the connectors matter, and it would treat a null connector list and an empty one as different. Asking the three connector methods avoids both problems. The data center is a small value without such a list, so the JSON comparison suits it.

Nulls inside a pool are realistic. The constructor leaves DataCenterIdentity null, and the data contract serializer does not run the constructor at all, so a pool read from a message without a connector list has null there. Two missing data centers count as equal, and one missing against one present counts as a difference. A missing connector list is treated as empty on either side. This matters because the added and deleted connector methods return nothing for a null argument and the updated one fails on it, so a pool that went from no list to two connectors would otherwise end in an exception.

As an example, let the old pools be P1, named "East" with connector "1" called "Sales", and P2. Let the new pools be P1, still "East" but with connector "1" called "Orders", and P3. Today the pool collection has no way to answer anything about this. Afterwards GetNewlyAddedPools gives P3, GetDeletedPools gives P2 and GetUpdatedPools gives P1 in its new version. A caller that needs the detail can run the connector methods on the two versions of P1.

The direction follows the connector collection: the collection the method is called on is the new set and the argument is the old one. For a null argument all three pool methods return an empty collection, matching what the added and deleted connector methods do. I only add methods, with no new data members, so the serialized form of pools and collections does not change. The comments that describe pairing by name have to be corrected at the same time.

Tests should pin the rename with an unchanged Id, the repeated "Fax" names, a new Id that reuses an old name, and connectors without Ids paired by name. For pools they should cover one added, one deleted and one untouched pool, then a change in each of name, status, data center and connectors on its own. Reordered connectors and a null list against an empty one should give no update, and a null old set should give three empty results. AddUnique needs a check that the first pool with a given Id is still the one kept.

@@ -3,8 +3,9 @@
  * collections that compare two connector sets. The three Get methods treat this collection as the
  * new set and the argument as the old one. Added and deleted connectors are found through
  * Contains, which for connectors means matching on Identity.Id. Updated connectors are paired by
- * Identity.Name and checked with a JSON-based value comparison. The pool collection keeps at most
- * one pool per Identity.Id when filled through its AddUnique methods.
+ * Identity.Id, or by Identity.Name when no old connector has that Id, and checked with a JSON-based
+ * value comparison. The pool collection keeps at most one pool per Identity.Id when filled through
+ * its AddUnique methods, and compares two pool sets by that same Id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,23 +65,39 @@
         }
 
         /// <summary>
-        /// Pairs connectors by Identity.Name rather than Id and returns the version from this
-        /// collection whenever the pair's values differ. Unlike the other two methods, it has no
-        /// null check on the argument.
+        /// Pairs connectors by Identity.Id, or by Identity.Name when the argument has no connector
+        /// with that Id, and returns the version from this collection whenever the pair's values
+        /// differ. A renamed connector is therefore an updated one. Unlike the other two methods, it
+        /// has no null check on the argument.
         /// </summary>
         public ImportMessageConnectorCollection GetUpdatedMessageConnectors(ImportMessageConnectorCollection importMessageConnectors)
         {
             ImportMessageConnectorCollection result = new ImportMessageConnectorCollection();
             foreach (ImportMessageConnector connector in this)
             {
-                // If several old connectors share a name, only the first one is compared.
-                var connectorUpdated = importMessageConnectors.FirstOrDefault(a => a.Identity.Name == connector.Identity.Name);
+                var connectorUpdated = FindOldVersion(importMessageConnectors, connector);
                 if ((connectorUpdated != null) && !JsonConverter.CompareComplexValues(connector, connectorUpdated))
                 {
                     result.Add(connector);
                 }
             }
             return result;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private static ImportMessageConnector FindOldVersion(ImportMessageConnectorCollection oldConnectors, ImportMessageConnector connector)
+        {
+            ImportMessageConnector oldVersion = null;
+            // Two connectors that both lack an Id are not a pair for that reason alone.
+            if (!string.IsNullOrEmpty(connector.Identity.Id))
+            {
+                oldVersion = oldConnectors.FirstOrDefault(a => a.Identity.Id == connector.Identity.Id);
+            }
+            // If several old connectors share a name, only the first one is considered.
+            return oldVersion ?? oldConnectors.FirstOrDefault(a => a.Identity.Name == connector.Identity.Name);
         }
 
         #endregion
@@ -128,8 +145,51 @@
         public MessageConnectorPoolStatus Status { get; set; }
 
         #endregion
-    }
-
+
+        #region Public Functions
+
+        /// <summary>
+        /// Compares this pool with an older version of it by name, status, data center and
+        /// connectors. The order of the connectors does not count as a difference.
+        /// </summary>
+        public bool DiffersFrom(MessageConnectorPool oldPool)
+        {
+            return Identity.Name != oldPool.Identity.Name
+                || Status != oldPool.Status
+                || !HasSameDataCenter(oldPool)
+                || HasConnectorChanges(oldPool);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private bool HasSameDataCenter(MessageConnectorPool oldPool)
+        {
+            if (DataCenterIdentity == null || oldPool.DataCenterIdentity == null)
+            {
+                return DataCenterIdentity == null && oldPool.DataCenterIdentity == null;
+            }
+            return JsonConverter.CompareComplexValues(DataCenterIdentity, oldPool.DataCenterIdentity);
+        }
+
+        private bool HasConnectorChanges(MessageConnectorPool oldPool)
+        {
+            // Deserialization skips the constructor, so either list can be null; null counts as empty.
+            var connectors = MessageConnectorCollection ?? new ImportMessageConnectorCollection();
+            var oldConnectors = oldPool.MessageConnectorCollection ?? new ImportMessageConnectorCollection();
+            return connectors.GetNewlyAddedMessageConnectors(oldConnectors).Count > 0
+                || connectors.GetDeletedMessageConnectors(oldConnectors).Count > 0
+                || connectors.GetUpdatedMessageConnectors(oldConnectors).Count > 0;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Holds connector pools and compares two sets of them. The Get methods treat this collection as
+    /// the new set and the argument as the old one; a null argument yields an empty result.
+    /// </summary>
     [CollectionDataContract]
     public class MessageConnectorPoolCollection : BaseCollection<MessageConnectorPool>
     {
@@ -137,9 +197,9 @@
 
         public void AddUnique(MessageConnectorPool messageConnectorPool)
         {
-            // Find returns null when no pool has this Id, so the first pool added with a given Id
-            // is kept and later duplicates are dropped.
-            if (Find(x => x.Identity.Id == messageConnectorPool.Identity.Id) == null)
+            // FindPool returns null when no pool has this Id, so the first pool added with a given
+            // Id is kept and later duplicates are dropped.
+            if (FindPool(messageConnectorPool) == null)
             {
                 Add(messageConnectorPool);
             }
@@ -155,6 +215,63 @@
                     this.AddUnique(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pools of this collection whose Id the argument lacks.
+        /// </summary>
+        public MessageConnectorPoolCollection GetNewlyAddedPools(MessageConnectorPoolCollection oldPools)
+        {
+            var result = new MessageConnectorPoolCollection();
+            if (oldPools != null)
+            {
+                foreach (var pool in this)
+                {
+                    if (oldPools.FindPool(pool) == null)
+                    {
+                        result.Add(pool);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the pools of the argument whose Id this collection lacks.
+        /// </summary>
+        public MessageConnectorPoolCollection GetDeletedPools(MessageConnectorPoolCollection oldPools)
+        {
+            // A deleted pool is one that would be new if the two sets changed places.
+            return oldPools == null ? new MessageConnectorPoolCollection() : oldPools.GetNewlyAddedPools(this);
+        }
+
+        /// <summary>
+        /// Returns this collection's version of every pool that is in both sets and differs.
+        /// </summary>
+        public MessageConnectorPoolCollection GetUpdatedPools(MessageConnectorPoolCollection oldPools)
+        {
+            var result = new MessageConnectorPoolCollection();
+            if (oldPools != null)
+            {
+                foreach (var pool in this)
+                {
+                    var oldPool = oldPools.FindPool(pool);
+                    if (oldPool != null && pool.DiffersFrom(oldPool))
+                    {
+                        result.Add(pool);
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private MessageConnectorPool FindPool(MessageConnectorPool pool)
+        {
+            return Find(x => x.Identity.Id == pool.Identity.Id);
         }
 
         #endregion
